The run-enable converter gives the wrong answer as soon as more prompt dictionaries are bound than it expects. It only inspects the dictionaries when exactly two or three values arrive. With four or more values it looks at the flag alone. In the three-value case, one non-dictionary value makes it ignore the other dictionary, even when that dictionary holds entries. Running should be allowed only when the flag is true and every bound prompt dictionary is empty, however many there are. That way new prompt sources can be bound without running slipping through while prompts are still pending.

Today `Convert` first checks that the first value is a bool. It then switches on `values.Length` and has a hand-written branch for each count. With one value it returns the flag. With two values it returns the flag ANDed with an empty second dictionary, if the second value is a dictionary. With three values it requires both the second and third values to be dictionaries. Only then does it demand that both are empty. Otherwise it returns the flag. The `default` branch covers four or more values and returns the flag without looking at anything else, and its comment says so.

Two gaps follow from this. The first is that the behaviour is tied to the number of bindings. If a view binds the flag plus three prompt dictionaries, a non-empty dictionary is silently ignored and running is enabled. The second is that the three-value branch treats its pair as all-or-nothing. If one binding is still null, for example before its source is loaded, the other dictionary is not checked either. So (true, one entry, null) gives true today. That contradicts the rule that running is allowed only when every bound dictionary is empty.

The switch already hints at the fix. Each case repeats the same rule, "flag and every dictionary empty", for a different count. I could add a case 4 and a case 5, but that only moves the limit and copies the same pattern again. I want one rule that works for any count. The first value must be a bool. Every later value that is a `Dictionary<string, string>` must have a `Count` of zero. Any other value is ignored. I put the scan in a small private static helper that walks the values from index 1 and returns false at the first non-empty dictionary. `Convert` then reduces to the flag ANDed with that helper. The `&&` short-circuits, so a false flag skips the scan entirely. Ignoring non-dictionary values keeps the existing two-value behaviour where (true, null) gives true. I keep the exact `Dictionary<string, string>` type rather than widening to any collection, because that is what the prompts are bound as. Widening would change which bindings count, and that is a separate decision.

Some worked examples. For (true, no entries, one entry, no entries) the present code reaches `default` and returns true. The new code finds the non-empty third value and returns false. For (true, one entry, null) the present code takes the three-value else branch and returns true. The new code checks the dictionary it does have and returns false. For (true, no entries, no entries) both versions return true. For (false, no entries) both return false. For a single bool the helper loops over nothing and returns true, so the flag alone decides, as before. A first value that is not a bool, or an empty array, still falls through to `return false`.

So the differences a caller can notice are limited to two situations. One is four or more bindings with a non-empty dictionary among them. The other is three bindings where only one is a dictionary and it has entries. In both, the result turns from true to false, which is the intended correction. Every other combination gives the same result it gives today. `ConvertBack` still throws `NotImplementedException`.

Several comments become false and need mending. The header says "up to two dictionaries" and "every dictionary that is checked", and it should now say any number of dictionaries, each one checked. The case comments, including the one saying four or more values only count the flag, go away with the switch. I replace them with one comment and examples that match the new rule. I also add a short remark to the class summary so the binding contract is visible where the converter is declared.

A test should pin down several cases. It should cover the flag alone, flag plus null, flag plus an empty dictionary, and flag plus a non-empty dictionary. It should cover the mixed three-value case (true, one entry, null) giving false, and a four-value case with the non-empty dictionary last giving false. It should cover a false flag with all-empty dictionaries giving false, and a non-bool first value giving false. Finally, a non-dictionary value placed between empty dictionaries should not block running.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the run command is enabled from a bool flag and up to two dictionaries of prompt
- * entries bound alongside it. Running is allowed only when the flag is true and every dictionary
- * that is checked is empty. A first value that is not a bool yields false.
+ * Decides whether the run command is enabled from a bool flag and any number of dictionaries of
+ * prompt entries bound alongside it. Running is allowed only when the flag is true and every bound
+ * dictionary is empty; bound values that are not dictionaries are ignored. A first value that is
+ * not a bool yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,46 +12,20 @@
     /// <summary>
     /// ModuleImport 浮动提示 运行模式转换
     /// </summary>
+    /// <remarks>
+    /// 第一个绑定值为 bool 标志，其后每个 Dictionary&lt;string, string&gt; 都必须为空才允许运行。
+    /// </remarks>
     public class ModuleImport_FloatingPromptToRunEnableConvert : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length > 0 && values[0] is bool)
             {
-                switch (values.Length)
-                {
-                    case 1:
-                        return (Boolean)values[0];
-                    case 2:
-                        // A second value that is not a dictionary is ignored and the flag alone
-                        // decides; for example, (true, null) gives true.
-                        if (values[1] is Dictionary<string, string>)
-                        {
-                            Dictionary<string, string> ds = (Dictionary<string, string>)values[1];
-                            return ((Boolean)values[0]) && ds.Count == 0;
-                        }
-                        else
-                        {
-                            return (Boolean)values[0];
-                        }
-                    case 3:
-                        if (values[1] is Dictionary<string, string> && values[2] is Dictionary<string, string>)
-                        {
-                            Dictionary<string, string> ds = (Dictionary<string, string>)values[1];
-                            Dictionary<string, string> dw = (Dictionary<string, string>)values[2];
-                            // Both dictionaries must be empty; for example, (true, one entry, no
-                            // entries) gives false.
-                            return ((Boolean)values[0]) && ds.Count == 0 && dw.Count == 0;
-                        }
-                        else
-                        {
-                            return (Boolean)values[0];
-                        }
-                    default:
-                        // With four or more values the dictionaries are not checked and only the
-                        // flag counts.
-                        return (Boolean)values[0];
-                }
+                // Every dictionary bound after the flag must be empty, however many are bound;
+                // values that are not dictionaries are ignored. For example, (true, null) gives
+                // true, while (true, no entries, one entry, no entries) and (true, one entry, null)
+                // give false.
+                return ((Boolean)values[0]) && AllPromptsEmpty(values, 1);
             }
             return false;
         }
@@ -59,5 +34,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 检查从 startIndex 开始的所有提示字典是否为空
+        /// </summary>
+        private static bool AllPromptsEmpty(object[] values, int startIndex)
+        {
+            for (int i = startIndex; i < values.Length; i++)
+            {
+                Dictionary<string, string> prompts = values[i] as Dictionary<string, string>;
+                if (prompts != null && prompts.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
